The out/revive flow does more work than it needs to at the moment the batsman is out and the match is still live. Choosing the revive offer reads the profile's revive count and looks up the same legendary match settings repeatedly. The give-up, gem-revive and ad-reward handlers also work out balls-played and runs figures that nothing uses. Trim this so each revive step does only the work its outcome depends on. The player must see no difference: same popup, same gem price, same fallback to gems without a verified network, and nothing offered beyond the third revive.

The revive flow runs during live play: the batsman is out, the game wants a popup on screen, and a button press then either resumes or ends the innings. That is a poor moment for redundant work on the main thread. Two kinds of it exist here: repeated reads while picking the offer, and arithmetic in the button handlers whose results go nowhere.

OnReviveTriggered is an if/else chain on pReviveCount, and each test goes back through ProfileManager.Instance.pUserData. Inside the chosen branch, GetLegendaryMatchInfo is called once for the ad flag and, on the gem path, a second time for the gem price, with the same CurrMatchId. The three branches are otherwise identical, differing only in whether they use the First, Second or Third pair of settings.

The handlers have a different problem. The give-up branches of ResultByAdRevivePopup and ResultByGemRevivePopup, the successful branch of ByGemRevivePopup, and GiveAdsRewardToUser each fetch the scorecard and compute BallsPlayed and Runs from mMatchData. All of these are locals that go out of scope without being passed on or stored. They cost a chain of property reads through _RefGameManager.pGamePlayInstance each time and give nothing back.

Take a revive count of 1 with _SecondReviveAd false and _SecondReviveGem equal to 20. Today the count is read twice, the match settings are fetched twice, GemCount becomes 20 and the gem popup is requested. With the new code the count is read once, the settings are fetched once, and GemCount still becomes 20 before the same popup is requested. A count of 2 on the gem path improves slightly more, from three reads of the count to one, with the two lookups again becoming one.

Counts outside 0 to 2 need care. With a count of 3, the present chain fails all three comparisons and opens nothing, without ever touching the match settings. If I simply hoisted the lookup to the top, that case would start doing a lookup it never did before, and an unexpected match id could then fail where today it is harmless. So the range test comes first and returns before the match id or settings are read. The only thing that case loses is the GetCurrentMatchId call, which is probably a plain read.

Once the settings are held in a local, I pick an ad flag and a gem price for the current revive and make the ad-or-gem decision in one place. The network check stays behind the flag in the same && expression, so InternetReachabilityVerifier is still consulted only when the match allows an ad. GemCount is still written only on the gem path; choosing an ad leaves the field as it was. I considered keeping three full branches and merely swapping in the local, but that would leave the same decision written three times for no benefit. A separate helper method is also possible, but two locals inside OnReviveTriggered are enough and keep the price assignment in the method that owns the decision.

I also considered holding the match settings in a field when the match loads, so that even the single lookup disappears. I don't want that: the current match id would then have to be trusted not to change between load and a revive, and this code asks for it afresh on each trigger. One lookup per out is cheap enough, and it keeps the answer tied to the id at that moment. For the local itself I use var, since the type name adds nothing to reading the six settings fields.

Dropping the unused figures has one subtle consequence. They dereference the scorecard and mMatchData, so if either were ever missing, the handlers would throw at that point. In the gem path and the ad reward path this sits after Revive() but before the crowd sound is started or scheduled, so a failure there would leave the revive half finished for the sake of numbers nobody reads. In a properly loaded match nothing changes. This does assume the scorecard property only returns data, which is probably so but worth a quick check.

The order of the remaining steps matters and is kept. The give-up branches still register their animation-complete handler, and the ad one still locks the popup first. The gem path still revives only after ConsumePremiumCurrency succeeds, then plays the crowd sound and hides the popup. The ad reward still revives at once and leaves the sound to the half-second Invoke.

Tests should pin the offer chosen for each count. For counts 0, 1 and 2, the flag and price must come from the First, Second and Third settings respectively; an allowed ad with a status other than NetVerified must fall back to that same revive's gem price; and a count of 3 must open nothing and fetch no settings. Counting calls on a substitute for the static data would show a single lookup per trigger. I can't promise a measurable frame gain without profiling, because the cost of the lookup itself lies elsewhere, but the work saved is real and the decision becomes easier to follow.

@@ -252,52 +252,43 @@
 
 		public void OnReviveTriggered()
 		{
+			// Counts other than 0, 1 or 2 open nothing, so they return before any settings lookup.
+			int reviveCount = ProfileManager.Instance.pUserData.pReviveCount;
+			if(reviveCount < 0 || reviveCount > 2)
+			{
+				return;
+			}
+
 			int CurrMatchId = ProfileManager.Instance.GetCurrentMatchId() - 1;
-		
-			// The revive count picks the first, second or third revive settings; counts other than
-			// 0, 1 or 2 open nothing. Example: count 1 with _SecondReviveAd false, or with no
-			// verified network, sets GemCount to _SecondReviveGem and opens the gem popup.
-			if(ProfileManager.Instance.pUserData.pReviveCount == 0 )
-			{
-				// The ad popup needs both the match's ad flag and a verified network; anything
-				// short of that falls back to gems.
-				if(StaticGameData.Instance.GetLegendaryMatchInfo(CurrMatchId)._FirstReviveAd == true
-					&& InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified)
-				{
-	                CallAdRevivePopup();
-                    
-				}
-				else
-				{
-					GemCount = StaticGameData.Instance.GetLegendaryMatchInfo(CurrMatchId)._FirstReviveGem;
-					CallGemRevivePopup();
-				}
-			}
-			else if(ProfileManager.Instance.pUserData.pReviveCount == 1)
-			{
-				if(StaticGameData.Instance.GetLegendaryMatchInfo(CurrMatchId)._SecondReviveAd == true
-					&& InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified)
-				{
-					CallAdRevivePopup();
-				}
-				else
-				{
-					GemCount = StaticGameData.Instance.GetLegendaryMatchInfo(CurrMatchId)._SecondReviveGem;
-					CallGemRevivePopup();
-				}
-			}
-			else if(ProfileManager.Instance.pUserData.pReviveCount == 2)
-			{
-				if(StaticGameData.Instance.GetLegendaryMatchInfo(CurrMatchId)._ThirdReviveAd == true
-					&& InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified)
-				{
-					CallAdRevivePopup();
-				}
-				else
-				{
-					GemCount = StaticGameData.Instance.GetLegendaryMatchInfo(CurrMatchId)._ThirdReviveGem;
-					CallGemRevivePopup();
-				}
+			var matchInfo = StaticGameData.Instance.GetLegendaryMatchInfo(CurrMatchId);
+
+			// The revive count picks the first, second or third revive settings. Example: count 1
+			// with _SecondReviveAd false, or with no verified network, sets GemCount to
+			// _SecondReviveGem and opens the gem popup.
+			bool isAdAllowed = matchInfo._ThirdReviveAd;
+			int gemPrice = matchInfo._ThirdReviveGem;
+			if(reviveCount == 0)
+			{
+				isAdAllowed = matchInfo._FirstReviveAd;
+				gemPrice = matchInfo._FirstReviveGem;
+			}
+			else if(reviveCount == 1)
+			{
+				isAdAllowed = matchInfo._SecondReviveAd;
+				gemPrice = matchInfo._SecondReviveGem;
+			}
+
+			// The ad popup needs both the match's ad flag and a verified network; anything
+			// short of that falls back to gems.
+			if(isAdAllowed
+				&& InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified)
+			{
+				CallAdRevivePopup();
+			}
+			else
+			{
+				GemCount = gemPrice;
+				CallGemRevivePopup();
 			}
 		}
         void OnApplicationPause(bool pause)
@@ -379,11 +370,6 @@
 			{
 				refReviveByAd._CanvasGroup.interactable = false;
 				UiAnimationManager.Instance.RegisterAnimationCompleteEvent(GiveUpRevivePopup);
-
-				ScoreCard aCurrScorecard = _RefGameManager.pGamePlayInstance.pScoreCardData;
-				int BallsPlayed = mMatchData._BallsPlayed + mMatchData._BallsToPlay - aCurrScorecard.pScore.Ball;
-				int Runs = mMatchData._MatchStartScore + mMatchData._TargetScore - aCurrScorecard.pScore.Run;
-
 			}else if(aResult == 4)//Watch Ad
 			{
 				refReviveByAd._CanvasGroup.interactable = false;
@@ -427,10 +413,6 @@
 			{
 				// Same deferred pattern as the ad popup, but the popup's buttons are not locked.
 				UiAnimationManager.Instance.RegisterAnimationCompleteEvent(GiveUpByGemRevivePopup);
-
-				ScoreCard aCurrScorecard = _RefGameManager.pGamePlayInstance.pScoreCardData;
-				int BallsPlayed = mMatchData._BallsPlayed + mMatchData._BallsToPlay - aCurrScorecard.pScore.Ball;
-				int Runs = mMatchData._MatchStartScore + mMatchData._TargetScore - aCurrScorecard.pScore.Run;
 			}
 			else if(aResult == 4)//Revive
 			{
@@ -464,9 +446,6 @@
 			// If the gems cannot be taken, the popup stays open and nothing else happens.
 			if(ProfileManager.Instance.ConsumePremiumCurrency(GemCount, false, true)){
 				_RefGamePlayAdapter.Revive();
-				ScoreCard aCurrScorecard = _RefGameManager.pGamePlayInstance.pScoreCardData;
-				int BallsPlayed = mMatchData._BallsPlayed + mMatchData._BallsToPlay - aCurrScorecard.pScore.Ball;
-				int Runs = mMatchData._MatchStartScore + mMatchData._TargetScore - aCurrScorecard.pScore.Run;
 				
 				SoundManager.Instance.PlaySFXSound(SoundManager.SFX.CROWD_AMBIENT, true, 1.0f);
 				refReviveByGem.Hide();
@@ -492,10 +471,6 @@
 			// Revives at once; the crowd sound and hiding of the ad popup wait 0.5 s.
 			Debug.Log("AD: " + adNetworkNames);
 			_RefGamePlayAdapter.Revive();
-
-			ScoreCard aCurrScorecard = _RefGameManager.pGamePlayInstance.pScoreCardData;
-			int BallsPlayed = mMatchData._BallsPlayed + mMatchData._BallsToPlay - aCurrScorecard.pScore.Ball;
-			int Runs = mMatchData._MatchStartScore + mMatchData._TargetScore - aCurrScorecard.pScore.Run;
 			
             // Invoke finds PlaySoundAfterAd by its name string, so renaming that method breaks
             // this call without a compile error.
